The GUI always fills the largest 1280x720 fit of the screen, so on big monitors buttons and popups come out huge and the player cannot make them smaller. Please let the settings code choose a smaller GUI size, from half up to today's full size, effective immediately and defaulting to today's look. Edge-anchored elements must still reach the real screen edges at every size. The cached layout rects and Facebook info positions currently keep the screen size they were first built for; they must follow the chosen GUI size, and screen size changes too.

CalcGuiMatrix derives everything from two numbers, the ratio of Screen.width to 1280 and of Screen.height to 720. It takes the smaller as factor and uses it for both axes. That means the GUI is always as large as it can be while the 1280x720 design still fits. Nothing in that calculation takes a preference into account, so the size of a button in real pixels depends on the screen alone.

The need is a single multiplier that shrinks the GUI without breaking the layout. The natural place is factor itself, because the matrix, its inverse and the virtual size all belong to the same step. If I scaled only the matrix, the virtual screen would stay 1280x720 while each unit became smaller, and anything placed against SCREEN_WIDTH or SCREEN_HEIGHT would stop short of the real edge.

So the virtual size has to grow by the inverse of the multiplier. I start width and height from 1280 and 720 divided by the scale, and leave the aspect correction after that untouched, since it only multiplies one axis by a ratio of aspect ratios. The rule that virtual size times factor equals the real screen then holds for any scale, apart from the rounding to whole units.

A 1280x720 screen shows this plainly. At present factor is 1 and the virtual size is 1280x720, and there is no way to ask for anything else. With a scale of 0.8, factor becomes 0.8 and the virtual size 1600x900, and 1600 times 0.8 is 1280 again. A button 60 units high drops from 60 to 48 pixels while a full-screen background still covers everything.

The wide case works the same way. For 2560x1080 the present lines give factor 1.5 and a width of 1706.67. With 0.8 the factor is 1.2 and the base width is 1600; the aspect correction of 1.333 takes it to 2133.33, and that times 1.2 is 2560. The height is 900, and 900 times 1.2 is 1080. Both edges still line up.

I limit the range to 0.5 up to 1. Above 1 the virtual screen would become smaller than 1280x720, and the fixed sizes are drawn for at least that much room, so large popups could run off the screen. Below 0.5 the text is probably unreadable on ordinary monitors. Clamping in the setter means a stored setting outside the range still yields a usable GUI, and the getter reports the value really in force.

The recomputation check compares only the screen pair, so a changed scale alone would never pass it. I keep the scale the cached values were computed for beside the two screen numbers and compare all three. It starts at -1, like the others, which the clamp can never produce. Exact float comparison is safe here because the stored value is a plain copy of the one it is compared with.

The setter also calls CalcGuiMatrix straight away instead of waiting for the next read of a matrix or size. The Facebook getters look at their cached x before they touch SCREEN_WIDTH or SCREEN_HEIGHT, so once filled they would return an old point until something else triggered a recomputation. Doing the work in the setter empties those caches at once, and it hands the new inverse to GUIMySound in the same step, so hover and click positions agree with the drawing.

The caches are the part that makes a bare multiplier insufficient. CalcGuiMatrix resets six popup rects and nothing else. The two Facebook points stay cached once x is nonzero, and the comment on Rects says outright that nothing clears its fields. At a scale of 0.8 on 1280x720, FACEBOOK_INFO_TL_TOP_RIGHT should be at x = 1600 - 10 - 135 = 1455, but a point cached earlier stays at 1135, which lands at pixel 908, well away from the right edge.

That same staleness already exists for a plain screen size change. If the point is first read at 1280x720 and the window then becomes 2560x1080, SCREEN_WIDTH is 1707 but the cached x is still 1135 where 1562 is right. Since one recomputation serves both causes, I clear everything there, and the rects begin to follow resizes as well. This is a visible change for any caller that had been getting the old rect, and it is what the request asks for.

For Rects I add one method that sets every cached field back to an empty Rect, relying on the existing convention that zero width means not built. The alternative is to drop the caching and compute each rect on every read, but that touches every getter for no gain in behaviour. A per-rect stamp of the screen size would be heavier still. The cost of the chosen way is that a future cached rect has to be listed in that method, so I say so in its comment.

At the default of 1, dividing 1280 and 720 by the scale and multiplying factor by it both leave the values exactly as they are, so existing screens keep their matrices and virtual sizes. The fallback for a zero or tiny screen keeps its identity matrix and plain design size. The threshold now applies to the scaled factor, which matters only for screens a few dozen pixels across at most, where there is no usable GUI anyway.

There are limits on the caller side. GUIMyExitDialog assigns GUI.matrix from GUI_MATRIX, and code like that picks up the new scale at its next assignment, so an event in which the setting changes may finish drawing with the old one. GUIMessage passes MF_POPUP_SMALL_RECT into a box when it builds it, and because Rect is a struct, a box already on screen probably keeps its old position until it is rebuilt. The settings code also has to store the choice and apply it at start; nothing here saves it.

A test should pin the default first: at scale 1 a 1280x720 screen gives a virtual 1280x720 and a unit matrix. It should then set 0.8 and expect 1600x900, a product of GUI_MATRIX and GUI_MATRIX_INV close to identity, and rects read beforehand that now match the larger virtual screen. Setting 0.2 should read back as 0.5 and 3 as 1. Returning to 1 should restore the first values, and a resize at an unchanged scale should move the Facebook points too.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's shared constants and its virtual-screen layout, in which all GUI sizes are set
  * in a 1280x720 design space. CalcGuiMatrix turns the real Screen size into a uniform scale
- * matrix, its inverse and a virtual SCREEN_WIDTH/SCREEN_HEIGHT. It recomputes only when the screen
- * size changes, and each of those four getters calls it before returning its cached field. The
+ * matrix, its inverse and a virtual SCREEN_WIDTH/SCREEN_HEIGHT. GUI_SCALE can shrink the whole GUI,
+ * which enlarges the virtual size to match. It recomputes only when the screen size or GUI_SCALE
+ * changes, and each of those four getters calls it before returning its cached field. The
  * popup and layout rect getters build rects from that virtual size and cache them, using a zero
  * width to mean "not built yet". Nested static classes group layer lookups, Resources.Load
  * shortcuts, resolution presets, UI strings, scene names and GUI style names.
@@ -161,14 +162,45 @@
 	/// </summary>
 	private static int s_guiMatrixScreenWidth = -1;
 	private static int s_guiMatrixScreenHeight = -1;
+	/// <summary>
+	/// GUI scale that the cached values were computed for. -1 lies outside the allowed range, so it
+	/// never matches a real scale.
+	/// </summary>
+	private static float s_guiMatrixGuiScale = -1f;
+	
+	/// <summary>
+	/// Allowed range of GUI_SCALE. Above 1 the virtual screen would become smaller than the
+	/// 1280x720 design and fixed-size popups would no longer be sure to fit.
+	/// </summary>
+	public const float GUI_SCALE_MIN = 0.5f;
+	public const float GUI_SCALE_MAX = 1.0f;
+	
+	private static float s_guiScale = GUI_SCALE_MAX;
+	/// <summary>
+	/// Size of the GUI relative to the largest one that fits the screen. 1 is the full size; 0.8
+	/// draws every design unit at 80% and gives a 1600x900 virtual screen on a 16:9 display.
+	/// Values outside the allowed range are clamped. The value is not saved here.
+	/// </summary>
+	public static float GUI_SCALE {
+		get {
+			return s_guiScale;
+		}
+		set {
+			s_guiScale = Mathf.Clamp(value, GUI_SCALE_MIN, GUI_SCALE_MAX);
+			// Recompute right away: the cached rect getters test their own cache before they read
+			// the virtual size, so they would return old rects until somebody else triggers it.
+			CalcGuiMatrix();
+		}
+	}
 	
 	
 	//always call this before you where to use any of these -----------------------------
 	private static void CalcGuiMatrix() {
-		// Recomputes only when Screen.width or Screen.height differ from the last computed pair,
-		// so every getter below can call it cheaply on each read.
+		// Recomputes only when Screen.width, Screen.height or the GUI scale differ from the last
+		// computed values, so every getter below can call it cheaply on each read.
 		if (s_guiMatrixScreenWidth != Screen.width
-		    || s_guiMatrixScreenHeight != Screen.height)
+		    || s_guiMatrixScreenHeight != Screen.height
+		    || s_guiMatrixGuiScale != s_guiScale)
 		{
 			// Per-axis ratio of real pixels to the 1280x720 design, e.g. 1920x1080 gives (1.5,
 			// 1.5) and 2560x1080 gives (2, 1.5).
@@ -176,6 +208,10 @@
 			
 			//scale so that it fits - equal on bot sides... in case of splitscreen... none!		
 			float factor = Mathf.Min(scale.x, scale.y);
+			
+			// The chosen GUI scale shrinks both axes alike. The virtual size below grows by the
+			// same ratio, so the GUI still covers the whole screen.
+			factor *= s_guiScale;
 			
 			// The smaller axis ratio scales both axes, so the whole design fits without
 			// stretching. A factor of 0.01 or less, from a zero or tiny screen size, takes the
@@ -187,12 +223,13 @@
 				s_guiMatrixInv = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(1.0f/factor, 1.0f/factor, 1.0f));
 				
 				//limit height, expand width
-				float width = 1280f;
-				float height = 720f;
-				// When aspect ratios match, the virtual size stays 1280x720. Otherwise it widens
-				// along the axis with spare room so that the virtual size times factor equals the
-				// real screen. Example 2560x1080: factor 1.5, facH = 2.370/1.778 = 1.333, width
-				// 1706.67, and 1706.67*1.5 = 2560.
+				float width = 1280f / s_guiScale;
+				float height = 720f / s_guiScale;
+				// When aspect ratios match, the virtual size stays at the design size divided by
+				// the GUI scale: 1280x720 at scale 1, 1600x900 at 0.8. Otherwise it widens along
+				// the axis with spare room so that the virtual size times factor equals the real
+				// screen. The examples here use GUI scale 1. Example 2560x1080: factor 1.5, facH =
+				// 2.370/1.778 = 1.333, width 1706.67, and 1706.67*1.5 = 2560.
 				if (Mathf.Abs(scale.x - scale.y) > 0.0001f) {
 					if (scale.x > scale.y) {
 						//screen is wide...
@@ -227,13 +264,18 @@
             // Hands the freshly computed inverse to GUIMySound on every recomputation.
             GUIMySound.GUIMatrixInv = s_guiMatrixInv;
 			// A new Rect has width 0, which is the signal the MF_POPUP_* getters use to rebuild
-			// from the new virtual size. Only these six caches are reset here.
+			// from the new virtual size.
 			s_mfPopupFullscreenRect = s_mfPopupHugeRect = s_mfPopupWideRect = s_mfPopupWideSmallRect = s_mfPopupBigRect = s_mfPopupSmallRect = new Rect();
+			// The Facebook positions use x == 0 as their "not built" mark, and the Rects class
+			// keeps its own caches with the same zero-width rule.
+			s_facebookInfoTLBottomLeft = s_facebookInfoTLTopRight = new Vector2();
+			Rects.ForceRebuild();
 			
-			// The screen pair is stored after all derived values are set, so the next call skips
-			// recomputation only once everything matches this size.
+			// The screen pair and GUI scale are stored after all derived values are set, so the
+			// next call skips recomputation only once everything matches them.
 			s_guiMatrixScreenWidth = Screen.width;
 			s_guiMatrixScreenHeight = Screen.height;
+			s_guiMatrixGuiScale = s_guiScale;
 		}
 	}
 
@@ -306,14 +348,14 @@
 	public static float ADS_BANNER_PIXEL_HEIGHT { get { return 0;} }
 
 	/// <summary>
-	/// Built on first read and cached; an x of 0 marks the unset Vector2. Because the stored x is
-	/// PADDING (10), it is never rebuilt afterwards. The point sits 90 units above the virtual
-	/// bottom edge.
+	/// Built on first read and cached; an x of 0 marks the unset Vector2. The stored x is PADDING
+	/// (10), so it stays cached until CalcGuiMatrix clears it for a new screen size or GUI scale.
+	/// The point sits 90 units above the virtual bottom edge.
 	/// </summary>
 	public static Vector2 FACEBOOK_INFO_TL_BOTTOM_LEFT { get { if (s_facebookInfoTLBottomLeft.x==0) s_facebookInfoTLBottomLeft = new Vector2(PADDING, SCREEN_HEIGHT-90f); return s_facebookInfoTLBottomLeft; } }
 	/// <summary>
 	/// At 1280 wide, x = 1280 - 10 - 135 = 1135, so a BTN_WIDTH_POPUP-wide area ends PADDING from
-	/// the right edge. Once x is nonzero it stays cached, and CalcGuiMatrix does not clear it.
+	/// the right edge. Cached and cleared in the same way as the bottom-left point.
 	/// </summary>
 	public static Vector2 FACEBOOK_INFO_TL_TOP_RIGHT { get { if (s_facebookInfoTLTopRight.x==0) s_facebookInfoTLTopRight = new Vector2(SCREEN_WIDTH-PADDING-BTN_WIDTH_POPUP, PADDING); return s_facebookInfoTLTopRight; } }
 	
@@ -437,10 +479,41 @@
 
 	/// <summary>
 	/// Each property with a backing field builds its rect on first read and caches it, with a width
-	/// of 0 meaning not built. Nothing in this file clears these caches, so they keep the virtual
-	/// size from their first read.
+	/// of 0 meaning not built. CalcGuiMatrix clears these caches through ForceRebuild whenever the
+	/// screen size or GUI_SCALE changes, so they follow the current virtual size.
 	/// </summary>
 	public static class Rects {
+		/// <summary>
+		/// Marks every cached rect as not built, so the next read builds it from the current
+		/// virtual size. A new cached rect in this class has to be added here as well.
+		/// </summary>
+		public static void ForceRebuild() {
+			s_listPopupRect = new Rect();
+			s_levelEndSingle = new Rect();
+			s_levelEndVersus = new Rect();
+			s_levelEndCoop = new Rect();
+			s_inputSettings = new Rect();
+			s_splitScreenPopup = new Rect();
+			s_fullScreenOversized = new Rect();
+			s_fullScreen = new Rect();
+			s_gameTip = new Rect();
+			s_score = new Rect();
+			s_trickName = new Rect();
+			s_levelBoxRect = new Rect();
+			s_characterBoxRect = new Rect();
+			s_characterImageRect = new Rect();
+			s_backButton = new Rect();
+			s_popupFacebookShareRect = new Rect();
+			s_retryWWWInfoBoxRect = new Rect();
+			s_retryWWWInfoExpandBtnOpened = new Rect();
+			s_retryWWWInfoExpandBtnClosed = new Rect();
+			s_retryWWWInfoBoxExpandedRect = new Rect();
+			s_serverMessageBeforeLoginRect = new Rect();
+			s_popupLoadingRect = new Rect();
+			s_popupPollKey = new Rect();
+			s_webRequestRetryHandlerErrorButtonRect = new Rect();
+		}
+
 		private static Rect s_listPopupRect;
 		/// <summary>
 		/// Height is SCREEN_HEIGHT - 147.5, so at 720 the rect spans y 90 to 662.5.
